LoadAssetBundleAsync only downloads asynchronously. Once the downloads finish, it opens the bundle and all its dependencies with the synchronous loader, all in one frame. Scene and asset loads that go through the coroutine therefore still stall the main thread for every file they read.

The coroutine should read bundles from disk asynchronously as well, spread over frames. Two coroutines asking for the same bundle must share one read, and a synchronous load or an unload of a bundle still being read must keep working. Initialize must also release bundles that are still being read.

LoadAssetBundleAsync works in two phases today. First it walks the bundle and its recursive dependencies and, for each one that is not in s_Loaded and that UpdateManager reports as needing a download, it yields on AssetBundleWWWLoader.Download. After that loop it calls callback(LoadAssetBundle(name)). LoadAssetBundle calls LoadSingle for every dependency and then for the bundle itself, and LoadSingle uses AssetBundle.LoadFromFile. So the part that costs the most, reading and decompressing the bundle headers, runs synchronously in the last frame of the coroutine. A scene bundle with a handful of dependencies can freeze the frame, even though the caller chose the async entry point to avoid exactly that.

Take A depending on B, with both already up to date on disk. Today the download loop does nothing, and in one frame LoadFromFile("…B") runs and then LoadFromFile("…A"). After the change, both reads start with LoadFromFileAsync in that frame. The coroutine then yields on B's request, then on A's, each result goes into s_Loaded, and the callback gets A's bundle some frames later. The bundle passed to the callback is the same one it would have been. Only the timing moves.

The obvious shortcut is to replace LoadFromFile inside LoadSingle with the async call. LoadSingle is synchronous, though, and CSGUIImage, DataLoader, RawDataConfig and LuaManager all call LoadAssetBundle and use the result on the next line. They must keep the blocking behaviour. So I keep LoadSingle and LoadAssetBundle as they are and add an async path beside them, used only by LoadAssetBundleAsync.

Once reads are asynchronous, a bundle can be "in flight" and Unity refuses a second load of the same file while the first handle exists. That gives three collisions to handle. Two coroutines can load the same bundle, for example two assets sharing a dependency. A synchronous LoadAssetBundle can run for a bundle that a coroutine is still reading. And UnloadAssetBundle or Initialize can run in the middle of a read. I track pending reads in a second dictionary, s_Loading, keyed by name and holding the AssetBundleCreateRequest. A name sits in at most one of s_Loaded and s_Loading.

Starting a read checks s_Loaded first and returns nothing to wait for if the bundle is already there. If a request for the name already exists in s_Loading, it returns that same request, so the second coroutine waits on the first one's read instead of starting its own. Otherwise it resolves the path with GetAssetBundlePath, which keeps the writable-over-streaming precedence. It logs the same "no assetbundle" warning LoadSingle logs when the file is missing, then starts LoadFromFileAsync and registers the request.

Finishing a read reads req.assetBundle. Per Unity's documented behaviour, reading that property before isDone completes the load synchronously. That is what makes the synchronous path safe. When LoadSingle finds the name in s_Loading, it finishes that request instead of calling LoadFromFile a second time, so it blocks just as it always has and returns the bundle. Finishing moves the bundle into s_Loaded only if the request is still the one registered under the name. As in LoadSingle, a null result is not cached, so a failed name is retried on the next call. Every waiter calls the finish step. The first waiter moves the bundle, and later ones find the entry gone and simply return the bundle.

In the coroutine, I start the reads for all names in dependency order and keep each name with its request. Then I wait on the requests in that same order and finish each one. Starting them all before waiting lets Unity overlap the file reads instead of serialising them one per frame. Load order between a bundle and its dependencies does not matter for LoadFromFileAsync, and the order of the waits keeps things predictable.

I no longer call LoadAssetBundle at the end. The callback receives whatever s_Loaded holds for the requested name. For a missing or corrupt file that is null, which matches what LoadSingle returned before. The warning text for a missing file is unchanged, and it is still logged once per missing bundle per call.

The download loop needs one more condition. It skips names already in s_Loaded, and it must now also skip names in s_Loading. Otherwise a second coroutine could ask UpdateManager to download over a file that the first coroutine is still reading. I update the comment to say that bundles already loaded or still loading are never re-downloaded.

UnloadAssetBundle keeps the static check first and still ignores names that are not loaded at all. If the name is still loading, I finish the read first so it lands in s_Loaded, and the ordinary unload then releases it. Without that step, DataLoader and RawDataConfig, which unload and then immediately reload a source to pick up fresh data, could hit a pending read. The unload would be silently ignored, and the read would later cache a bundle nobody asked to keep. Blocking on the read in that case costs no more than today's synchronous load.

Initialize releases every loaded bundle with Unload(false) and clears s_Loaded. Pending reads would escape that, and a later load of the same file would then fail because the old handle still exists. So Initialize also finishes each pending request, unloads any non-null bundle with Unload(false), and clears s_Loading. A coroutine still waiting on such a request will find, when it resumes, that the request is no longer registered. The finish step then caches nothing, and since s_Loaded lacks the name, the callback gets null. That is the honest answer after a reset. The same holds if an unload finishes a read that a coroutine is still waiting on: the coroutine resumes to an empty s_Loaded entry and reports null rather than resurrecting the bundle.

Nothing about the public surface changes. SetDependencies, GetAllDependencies, LoadAssetBundle and UnloadAssetBundle keep their signatures. UpdateManager's use of GetAllDependencies is untouched, and AssetLoader and SceneLoader still yield on LoadAssetBundleAsync with a callback. What they notice is that the callback arrives a few frames later, without the hitch. I also fix the LoadAssetBundleAsync summary, which today mentions only the download, and the comment in UnloadAssetBundle, which moves with the static check.

For tests I want to pin several things. Two overlapping LoadAssetBundleAsync calls for bundles sharing a dependency must start exactly one read for it and give both callbacks a valid bundle. A LoadAssetBundle issued while the coroutine is still reading must return the same bundle and not log a load failure. UnloadAssetBundle during a read must leave the name absent from the cache, so a following LoadAssetBundle reads the file afresh. Initialize during a read must let the coroutine finish with a null callback, and a subsequent load must succeed. Finally, a missing file must still log the warning and give null.

@@ -18,6 +18,9 @@
         static string s_WritablePath = "";
         static string s_StreamingPath = "";
         static Dictionary<string, AssetBundle> s_Loaded = new Dictionary<string, AssetBundle>();
+        // Requests of LoadFromFileAsync that have not been moved into s_Loaded yet. A name is in
+        // at most one of the two dictionaries.
+        static Dictionary<string, AssetBundleCreateRequest> s_Loading = new Dictionary<string, AssetBundleCreateRequest>();
         static Dictionary<string, string[]> s_Dependencies = new Dictionary<string, string[]>();
 
         public static void SetAssetBundleWritablePath(string path)
@@ -39,6 +42,18 @@
                 ab.Unload(false);
             }
             s_Loaded.Clear();
+            // Requests still in flight are finished at once (reading assetBundle before isDone
+            // completes the load synchronously) and released like the loaded ones, so no handle
+            // to an old file survives.
+            foreach (AssetBundleCreateRequest req in s_Loading.Values)
+            {
+                AssetBundle ab = req.assetBundle;
+                if (ab != null)
+                {
+                    ab.Unload(false);
+                }
+            }
+            s_Loading.Clear();
             yield return null;
         }
 
@@ -112,6 +127,13 @@
             {
                 return ab;
             }
+            AssetBundleCreateRequest req;
+            if (s_Loading.TryGetValue(name, out req))
+            {
+                // A second LoadFromFile of a file that is still loading would fail, so the pending
+                // request is finished synchronously instead.
+                return FinishLoading(name, req);
+            }
             string path = GetAssetBundlePath(name);
             if (!File.Exists(path))
             {
@@ -128,7 +150,52 @@
         }
 
         /// <summary>
-        /// 加载 assetbundle，需要更新的文件（自身或依赖）先下载。
+        /// 开始异步加载；已加载或文件不存在时返回 null。
+        /// </summary>
+        static AssetBundleCreateRequest StartLoading(string name)
+        {
+            AssetBundleCreateRequest req;
+            if (s_Loaded.ContainsKey(name))
+            {
+                return null;
+            }
+            // A name already loading shares the pending request, so two coroutines asking for the
+            // same bundle never read its file twice.
+            if (s_Loading.TryGetValue(name, out req))
+            {
+                return req;
+            }
+            string path = GetAssetBundlePath(name);
+            if (!File.Exists(path))
+            {
+                Debug.LogWarning("AssetBundleCacheManager: no assetbundle " + name);
+                return null;
+            }
+            req = AssetBundle.LoadFromFileAsync(path);
+            s_Loading[name] = req;
+            return req;
+        }
+
+        static AssetBundle FinishLoading(string name, AssetBundleCreateRequest req)
+        {
+            // Reading assetBundle before isDone completes the load synchronously.
+            AssetBundle ab = req.assetBundle;
+            AssetBundleCreateRequest current;
+            // Only the request still registered is moved into s_Loaded; one dropped by Initialize
+            // has already been released. As in LoadSingle, a failed load is not cached.
+            if (s_Loading.TryGetValue(name, out current) && current == req)
+            {
+                s_Loading.Remove(name);
+                if (ab != null)
+                {
+                    s_Loaded[name] = ab;
+                }
+            }
+            return ab;
+        }
+
+        /// <summary>
+        /// 加载 assetbundle，需要更新的文件（自身或依赖）先下载，然后异步读取，不阻塞主线程。
         /// </summary>
         public static IEnumerator LoadAssetBundleAsync(string name, Action<AssetBundle> callback)
         {
@@ -138,9 +205,9 @@
             {
                 eFileLocation location;
                 AssetBundleInfo info;
-                // Bundles already loaded are never re-downloaded. A failed download is only
-                // logged, and loading continues with whatever file is on disk.
-                if (!s_Loaded.ContainsKey(ab) && UpdateManager.Instance.CheckDownload(ab, out location, out info))
+                // Bundles already loaded or still loading are never re-downloaded. A failed
+                // download is only logged, and loading continues with whatever file is on disk.
+                if (!s_Loaded.ContainsKey(ab) && !s_Loading.ContainsKey(ab) && UpdateManager.Instance.CheckDownload(ab, out location, out info))
                 {
                     var req = AssetBundleWWWLoader.Download(info);
                     yield return req;
@@ -150,14 +217,48 @@
                     }
                 }
             }
-            callback(LoadAssetBundle(name));
+            // Reads of all bundles start together; each is then waited for and cached, so the
+            // main thread never blocks on LoadFromFile here.
+            List<string> names = new List<string>();
+            List<AssetBundleCreateRequest> requests = new List<AssetBundleCreateRequest>();
+            foreach (string ab in all)
+            {
+                AssetBundleCreateRequest req = StartLoading(ab);
+                if (req != null)
+                {
+                    names.Add(ab);
+                    requests.Add(req);
+                }
+            }
+            for (int i = 0; i < requests.Count; i++)
+            {
+                yield return requests[i];
+                FinishLoading(names[i], requests[i]);
+            }
+            AssetBundle result;
+            // A bundle that is missing, failed to load, or was released while loading is not in
+            // s_Loaded, and the callback gets null.
+            s_Loaded.TryGetValue(name, out result);
+            callback(result);
         }
 
         public static void UnloadAssetBundle(string name)
         {
             AssetBundle ab;
-            // Static bundles stay loaded, and names that are not loaded are ignored.
-            if (!AssetbundleProperty.IsAssetBundleStatic(name) && s_Loaded.TryGetValue(name, out ab))
+            AssetBundleCreateRequest req;
+            // Static bundles stay loaded.
+            if (AssetbundleProperty.IsAssetBundleStatic(name))
+            {
+                return;
+            }
+            // A bundle still loading is finished first, so the unload is not lost and the file
+            // can be loaded again afterwards.
+            if (s_Loading.TryGetValue(name, out req))
+            {
+                FinishLoading(name, req);
+            }
+            // Names that are not loaded are ignored.
+            if (s_Loaded.TryGetValue(name, out ab))
             {
                 ab.Unload(false);
                 s_Loaded.Remove(name);
